The child-window test only half covers what the main window's counters are meant to do. It closes the channel and DTMF windows together and checks both counters afterwards, so it cannot show that closing one window leaves the other's counter alone. It reopens only the channel window, so nothing shows the DTMF window can be opened again after closing. Nothing checks what a second click does while a window is still open. The counters decide whether a child window is refreshed or rebuilt, so each window's own open, close and reopen cycle should be pinned down.

The last test in the class opens both child windows from the 设置 menu, one with the 信道设置 item and one with the DTMF item. It asserts that `win` and `win1` are both 1, closes `frm1` and `frm3` one after the other, and only then asserts that both counters are 0. Finally it clicks 信道设置 again and checks that `frm1` is a fresh, undisposed form with `win` back at 1.

That covers the common path, but it leaves three gaps. The first is the paired close. The two counters are only checked after both windows are closed. A close handler that cleared both counters, or that cleared the wrong one, would pass as long as the second close also ran. The test's comment already says each click sets "its" counter, which implies the counters are independent. That is exactly what the assertions cannot show.

The second gap is the reopen. It is checked only for the channel window. The DTMF window goes through the same cycle: menu click, counter set to 1, close, counter back to 0. Yet the test never clicks DTMF a second time and never looks at `frm3` after it has been closed. If the DTMF handler kept a disposed `frm3` around, or failed to reset `win1`, reopening it would fail, and the test would still pass.

The third gap is a second click while the window is still open. The comment says a click "sets its counter to 1". So clicking the same item twice should leave the counter at 1, not push it to 2. That assumes the handler assigns 1 rather than incrementing, which is what "sets" implies. After that, a single close should bring the counter back to 0. None of this is exercised today.

I keep all of this inside the existing style: `Icf.Start()` in a `using` block, menu items reached through `MainMenuStrip.Items` and `DropDownItems` with `PerformClick`, and the public `win`, `win1`, `frm1` and `frm3` members. These are the same names and calls the test already uses, so no new helper or import is needed.

I do not split the existing test into many tiny facts. The close-one-then-the-other sequence only makes sense with both windows open at once, and the existing test already builds that state. So I sharpen it in place. Between the two `Close` calls I assert that `win` has dropped to 0 while `win1` is still 1 and `frm3` is not disposed. After the second close I keep the original assertions that both are 0.

At the end of that test, after the channel reopen, I also assert that `win1` is still 0. Reopening the channel window should not touch the DTMF counter. I then click DTMF again and assert that `frm3` is undisposed and `win1` is 1. Every existing check stays. The comment above the block changes from "closing drops both to 0" to wording that says each close drops only its own counter and that either window can be rebuilt.

As a worked example, take the current sequence: open both, close `frm1`, close `frm3`. The assertions today only see the pair (0, 0) at the end. With the new lines, the state after the first close is also checked and must be `win` 0 and `win1` 1. A handler that zeroed both counters would give (0, 0) there and fail on the new `win1` assertion. After the second click on DTMF, the test now requires `win1` 1 and a live `frm3`. Previously that step did not exist.

The double-click behaviour goes into a new fact, because it needs a different setup: one window, clicked twice. It starts from `Icf.Start()`. It clicks 信道设置 twice and asserts `win` is 1 and `win1` is 0. It closes `frm1` and asserts `win` is 0. Then it does the same with DTMF, `win1` and `frm3`. Before any click it asserts both counters are 0. The reasoning is that a fresh main window has probably not opened any child yet. That is the starting point the other test relies on implicitly, since it expects exactly 1 after a single click.

There is one edge case to think about. A second click might build a second instance instead of reusing the first. I deliberately do not assert anything about instance identity. The comment only promises the counter value. Checking `ReferenceEquals` on `frm1` would pin down a detail the code may not guarantee. After the second click, `main.frm1` is whichever form the handler stored last. Closing it should run the handler that sets the counter to 0, so the assertion after `Close` holds either way. Any extra child left open is cleaned up when the `using` block disposes the main window.

The header comment at the top of the file mentions "the child window counters" in passing. I extend it to name the channel and DTMF windows and to say the counters must track each window on its own across repeated clicks, closes and reopens. That way the file's description matches what its tests now pin down. None of the conversion, start-up, Open or Save tests are touched. No check is dropped or loosened anywhere.

What the tests pin down in the end is this. Each counter follows only its own window. A repeated click holds its counter at 1. One close returns it to 0. Both windows, not just the channel one, can be rebuilt after closing as undisposed forms.

@@ -1,7 +1,8 @@
 /*
  * Covers the Class1 conversion helpers, the start-up side effects, and the Open and Save commands
  * that move data between a chosen file and the working file at Frm_Main.GiFilePathName, including
- * recovery after a failure and the child window counters.
+ * recovery after a failure, and the counters of the channel and DTMF child windows, which must
+ * track each window on its own across repeated clicks, closes and reopens.
  */
 using System;
 using System.IO;
@@ -97,17 +98,50 @@
                 ToolStripMenuItem settings = (ToolStripMenuItem)main.MainMenuStrip.Items["设置ToolStripMenuItem"];
                 settings.DropDownItems["信道设置ToolStripMenuItem"].PerformClick();
                 settings.DropDownItems["DTMFToolStripMenuItem"].PerformClick();
-                // Each menu click opens one child and sets its counter to 1; closing drops both to
-                // 0, and a new click builds a fresh, undisposed frm1.
+                // Each menu click opens one child and sets its counter to 1; closing a child drops
+                // only its own counter to 0, and a new click builds a fresh, undisposed frm1 or frm3.
                 Assert.Equal(1, main.win);
                 Assert.Equal(1, main.win1);
                 main.frm1.Close();
+                Assert.Equal(0, main.win);
+                Assert.Equal(1, main.win1);
+                Assert.False(main.frm3.IsDisposed);
                 main.frm3.Close();
                 Assert.Equal(0, main.win);
                 Assert.Equal(0, main.win1);
                 settings.DropDownItems["信道设置ToolStripMenuItem"].PerformClick();
                 Assert.False(main.frm1.IsDisposed);
                 Assert.Equal(1, main.win);
+                Assert.Equal(0, main.win1);
+                settings.DropDownItems["DTMFToolStripMenuItem"].PerformClick();
+                Assert.False(main.frm3.IsDisposed);
+                Assert.Equal(1, main.win1);
+            }
+        }
+
+        [Fact]
+        public void Clicking_an_open_child_window_again_keeps_its_counter_at_one()
+        {
+            using (Frm_Main main = Icf.Start())
+            {
+                ToolStripMenuItem settings = (ToolStripMenuItem)main.MainMenuStrip.Items["设置ToolStripMenuItem"];
+                // Nothing is open after start; a second click on an item whose child is still open
+                // sets its counter to 1 again rather than counting past it, leaves the other
+                // counter alone, and one close brings it back to 0.
+                Assert.Equal(0, main.win);
+                Assert.Equal(0, main.win1);
+                settings.DropDownItems["信道设置ToolStripMenuItem"].PerformClick();
+                settings.DropDownItems["信道设置ToolStripMenuItem"].PerformClick();
+                Assert.Equal(1, main.win);
+                Assert.Equal(0, main.win1);
+                main.frm1.Close();
+                Assert.Equal(0, main.win);
+                settings.DropDownItems["DTMFToolStripMenuItem"].PerformClick();
+                settings.DropDownItems["DTMFToolStripMenuItem"].PerformClick();
+                Assert.Equal(1, main.win1);
+                Assert.Equal(0, main.win);
+                main.frm3.Close();
+                Assert.Equal(0, main.win1);
             }
         }
     }
